A client whose security PIN is locked is told to try again after the full configured lockout time, however long the lock has already run. With a 30-minute lockout, someone who comes back after 25 minutes is still told to wait 30, which reads as if the clock had restarted.

A request rejected because of a running lock should state the whole minutes actually left, never too few, worded properly for small counts in both English and Arabic. The attempt that sets the lock should keep its present message, and when locks start and end must not change.

The lockout error has one wording per language, and both interpolate `_config.SecurityPINLockout.LockoutDurationInMinutes`. That is correct at one moment only, when the lock has just been set. `ValidatePIN` also throws the same error from the branch that rejects a record which is still locked, and there the configured value is merely an upper bound. The client reads an instruction to wait, waits most of it, tries again and gets the identical instruction. Nothing in the text lets them tell a running lock from a restarted one.

The time left needs no new state. The cutoff `pastMinutes` is the current UTC time minus the configured duration, and the branch is entered when `LastLockDate.Value` is greater than it. The lock ends when the cutoff catches up with the lock date, so the distance between the two is exactly the time remaining. I would rather subtract those two values than read the clock again and redo the sum from the configuration: the number then comes from the same instant as the decision to reject, and the two cannot disagree at the boundary.

Take a 30-minute duration and a lock set at 11:45. At 12:00 the cutoff is 11:30, the branch rejects, and today's English text ends with "please try again after 30 minutes." With the subtraction, 11:45 minus 11:30 is 15 minutes, so it ends with "please try again after 15 minutes." and the Arabic one carries 15 in place of 30.

Rounding has to go up. At 12:14:30 the cutoff is 11:44:30 and half a minute remains; rounding down would say 0 minutes, and rounding down in general would send people back before the lock has ended. `Math.Ceiling` gives 1 here, where the present code still says 30. Because the branch requires the lock date to be strictly later than the cutoff, the difference is always positive and the ceiling is at least 1, so no clamp is needed. One second after the lock is set, 29 minutes and 59 seconds round up to 30, which agrees with what the locking attempt has just said.

Small counts now become ordinary, and that brings in grammar that a fixed setting could mostly ignore. English needs "1 minute" in the singular. Arabic needs more: one and two minutes have their own forms without a numeral, counts whose last two digits fall between 3 and 10 take the plural, and the rest take the singular form the message already uses. So 15 keeps the noun from the existing text, while 8 takes the plural. I put this in two small static helpers, one per language, because a single shared format string cannot express it.

The alternative the code suggests is to add a minutes parameter to `ThrowLockoutError` itself. It is public, though, and the class is registered as `ISecurityPINService`, so that interface probably declares it; changing its parameters, even with an optional one, could stop the class from satisfying the contract. Keeping the public method with its single `ServiceLanguage` argument and adding private overloads next to it avoids the question entirely.

The sentences themselves should exist once. I move them into a private overload that takes the two finished duration phrases, and both routes end there. The public method passes the configured value followed by the same nouns it uses now, so its output stays character for character the same, including for a small configured duration. The running-lock route passes the phrases built from the time left. The exception code `KSAExceptionCode.SecurityPIN.LockedOut`, the language choice and the final `true` argument move over untouched.

The attempt that reaches the limit keeps calling the public method. The whole duration lies ahead at that point, so the configured value is the honest figure, and a note beside the call should say so, otherwise the two different calls look like an oversight. The guest path hands off to the client overload, as the header comment says, so it gains the better message without any work of its own. That header should also mention the minutes left, since it summarises how the lock behaves.

One case I accept is clock skew. If the server that sets the lock runs slightly ahead of the one that checks it, the lock date can lie after the checker's current time, and the message may say 31 for a 30-minute setting. By the checker's clock that is how long the lock will hold, so capping it would make the text less accurate. What I still want to check is whether any client application matches on the message text instead of the error code; it probably does not, as the text already varies with configuration and language.

Tests should pin a lock 15 minutes old under a 30-minute setting, expecting roughly 15 in both languages, and one with less than a minute to run, expecting "1 minute" and the Arabic single-minute form. Counts of 2, 8 and 11 cover the Arabic forms. Another case should confirm that the attempt which triggers the lock still states the configured duration. Because the code reads `DateTime.UtcNow` directly, tests should choose lock dates a few seconds away from a whole-minute boundary, so that a slow run does not tip the rounding.

@@ -2,7 +2,8 @@
  * Stores and checks a client's security PIN. SetPIN hashes the PIN with the client's Guid and
  * keeps an encrypted copy of the PIN's tail as a hint. ValidatePIN compares a submitted PIN
  * against that hash and counts failures; once the count reaches the configured limit, it locks the
- * record for a configured number of minutes. The guest overload finds the client from a phone
+ * record for a configured number of minutes. A request that arrives while the lock is running is
+ * told how many of those minutes are left. The guest overload finds the client from a phone
  * number and hands off to the client overload, so both paths share one lockout. The lockout state
  * (IsLocked, RetryCount, LastLockDate) lives on the SecurityPIN record and is saved after every
  * check.
@@ -114,7 +115,8 @@
                 throw new KSAException(KSAExceptionCode.SecurityPIN.NotFound);
 
             // Cutoff for lock expiry. With a 30-minute duration at 12:00 the cutoff is 11:30, so a
-            // lock set at 11:20 is lifted and one set at 11:45 still holds.
+            // lock set at 11:20 is lifted and one set at 11:45 still holds. The distance from the
+            // cutoff to the lock date is the time left: the 11:45 lock has 15 minutes to run.
             DateTime pastMinutes = DateTime.UtcNow.AddMinutes(-_config.SecurityPINLockout.LockoutDurationInMinutes);
 
             // check from existing PIN record to unclock if time exceeded
@@ -138,7 +140,11 @@
                 // A record still locked at this point always has a lock newer than the cutoff. It
                 // is rejected without checking the PIN and without touching the retry count.
                 if (clientExistingPIN.LastLockDate.Value > pastMinutes)
-                    ThrowLockoutError(language);
+                {
+                    // Part of the lock has already run, so the error states what is left of it.
+                    TimeSpan remaining = clientExistingPIN.LastLockDate.Value - pastMinutes;
+                    ThrowLockoutError(language, remaining);
+                }
                 
             }
 
@@ -160,7 +166,8 @@
                     await _securityPINRepository.Update(clientExistingPIN);
 
                     // ThrowLockoutError always throws, so the lockout error replaces InvalidPIN on
-                    // the attempt that triggers the lock.
+                    // the attempt that triggers the lock. The whole lock still lies ahead here, so
+                    // the error states the configured duration.
                     ThrowLockoutError(language);
 
                 }
@@ -242,9 +249,51 @@
         /// </summary>
         public void ThrowLockoutError(ServiceLanguage language)
         {
-            string errorEn = $"You've exceeded the limit of Security PIN verification attempts, please try again after {_config.SecurityPINLockout.LockoutDurationInMinutes} minutes.";
-            string errorAr = $"لقد تجاوزت حد محاولات التحقق من رمز الأمان الشخصي، يرجى المحاولة مرة أخرى بعد {_config.SecurityPINLockout.LockoutDurationInMinutes} دقيقة.";
+            ThrowLockoutError(
+                language,
+                $"{_config.SecurityPINLockout.LockoutDurationInMinutes} minutes",
+                $"{_config.SecurityPINLockout.LockoutDurationInMinutes} دقيقة");
+        }
+
+        /// <summary>
+        /// Always throws LockedOut for a lock that is already running, stating the minutes left.
+        /// </summary>
+        private void ThrowLockoutError(ServiceLanguage language, TimeSpan remaining)
+        {
+            // Rounded up, so the client is never told to come back before the lock has ended.
+            int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            ThrowLockoutError(language, FormatMinutesEn(minutes), FormatMinutesAr(minutes));
+        }
+
+        /// <summary>
+        /// Holds the lockout texts; the durations are complete phrases, number and unit together.
+        /// </summary>
+        private void ThrowLockoutError(ServiceLanguage language, string durationEn, string durationAr)
+        {
+            string errorEn = $"You've exceeded the limit of Security PIN verification attempts, please try again after {durationEn}.";
+            string errorAr = $"لقد تجاوزت حد محاولات التحقق من رمز الأمان الشخصي، يرجى المحاولة مرة أخرى بعد {durationAr}.";
             throw new KSAException(KSAExceptionCode.SecurityPIN.LockedOut, language == ServiceLanguage.English ? errorEn : errorAr, true);
+        }
+
+        private static string FormatMinutesEn(int minutes)
+        {
+            return minutes == 1 ? "1 minute" : $"{minutes} minutes";
+        }
+
+        /// <summary>
+        /// Arabic has separate forms for one and two minutes, a plural for counts ending in 3 to
+        /// 10, and the singular noun for the rest.
+        /// </summary>
+        private static string FormatMinutesAr(int minutes)
+        {
+            if (minutes == 1)
+                return "دقيقة واحدة";
+
+            if (minutes == 2)
+                return "دقيقتين";
+
+            int ending = minutes % 100;
+            return ending >= 3 && ending <= 10 ? $"{minutes} دقائق" : $"{minutes} دقيقة";
         }
 
     }
